The scan tests share one service, so a test that fails halfway must not spoil the ones after it. Today the cancelled-scan and worker-join tests clean nothing up: if a check fails before the scan is collected, the scan or its state stays in the service. The UI scan test clears the state, but does so even if its scan is still running. Make every test that starts an asynchronous scan leave the service idle and cleared, pass or fail, so one failure is reported once and as itself. All existing checks must stay.

The three tests that start an asynchronous scan do not treat the service alike when something goes wrong. The UI scan test has a finally block that calls ClearState. CancelledSiteScanEndsWithoutReports and JoiningTheWorkerWhileItScansEnds have none: they start the scan, run their checks and call EndScan in a straight line. Any check that throws before EndScan skips it, and nothing else in those tests tidies the service.

That matters because the service is shared between tests. The comment in the UI test's finally block already gives the reason for clearing it: later tests must be able to start a scan. With a scan left behind, the next test to begin one is probably refused, or reads progress and state that belong to the earlier test. The result is a row of failures of which only the first means anything.

Take the join test with a slow worker. JoinWorkerThread(60000) returns false, Assert.True throws, and under the present lines the method ends there with the worker still scanning and EndScan never called. Under the new lines the finally block sees IsCompleted as false, calls CancelScan, waits for up to another 60000 milliseconds for the scan to stop, and then calls ClearState. The test still fails with the join assertion, but the service is released. In the cancelled-scan test, a wrong ProgressMessage now throws before EndScan and leaves the finished scan uncollected. With the new lines IsCompleted is already true, so there is no cancel and no wait, only ClearState.

The simplest repair would be to copy the bare ClearState call into the two other tests. I do not think that is enough. If the worker is still busy, clearing the state alone does not show that the worker has stopped, and it could go on writing into a service that the next test believes is fresh. The UI test has that same gap today, since its finally block goes straight to ClearState. So I put the sequence of cancel, wait and clear into one small helper, StopScanAndClearState, and let all three tests end through it.

The helper must not reuse WaitUntilCompleted, tempting as that is, because that method ends in Assert.True(service.IsCompleted). An assertion thrown from a finally block replaces the exception already on its way out, so the report would show a completion failure instead of the check that really broke. SpinWait.SpinUntil with a timeout returns false rather than throwing, and I ignore that result on purpose: if the scan will not stop, ClearState is still the best remaining step, and the original failure is still the one worth reading.

CancelScan is called only when IsCompleted is false. On the passing path the cancelled-scan test has already waited for completion, and the join test has joined the worker and collected the result, so the helper should come down to a plain ClearState. I am relying on IsCompleted staying true after EndScan. That is probably so, but it should be checked by watching that the join test does not spend an extra minute in its cleanup.

The order inside the tests needs some care. The cancelled-scan test checks that the XML report does not exist, and that check has to run before any clearing, otherwise ClearState might remove the file and hide a real fault. It stays inside the try block, ahead of the finally. BeginScan stays outside the try, because if it throws there is no scan of this test's own to stop. Every existing assertion keeps its wording and its place relative to the others.

One thing does change for passing runs: the cancelled and joined scans are now followed by ClearState, where before their state stayed in the service. No separate test is needed for the helper, since these are tests themselves. The way to try it is to break one assertion in the join test for a moment and confirm that only that test fails, with its own message, while the other scan tests still pass.

@@ -36,6 +36,20 @@
             Assert.True(service.IsCompleted);
         }
 
+        /// <summary>
+        /// Cancels a scan that still runs, gives it a minute to stop and clears the service. It is
+        /// meant for finally blocks, so it asserts nothing that could hide the test's own failure.
+        /// </summary>
+        private static void StopScanAndClearState(LTSRAssistantService service)
+        {
+            if (!service.IsCompleted)
+            {
+                service.CancelScan();
+                SpinWait.SpinUntil(() => service.IsCompleted, 60000);
+            }
+            service.ClearState();
+        }
+
         [Fact]
         public void UIScanReportsProgressAndRefusesASecondScan()
         {
@@ -64,8 +78,8 @@
             }
             finally
             {
-                // ClearState runs even when an assertion fails, so later tests can start a scan.
-                service.ClearState();
+                // This runs even when an assertion fails, so later tests can start a scan.
+                StopScanAndClearState(service);
             }
         }
 
@@ -78,14 +92,21 @@
             // wrote none.
             File.Delete(parameters.ReportXmlFile);
             IAsyncResult scan = service.BeginScan(parameters, null, null);
-            // The cancel comes right after BeginScan returns.
-            service.CancelScan();
-            WaitUntilCompleted(service);
-            Assert.Equal(Messages.Message.ComplianceScanCancelledByUser, service.ProgressMessage);
-            service.EndScan(scan);
-            // A cancelled scan ends normally, not as an abnormal termination.
-            Assert.False(((AsyncComplianceScanResult)scan).AbnormalTermination);
-            Assert.False(File.Exists(parameters.ReportXmlFile));
+            try
+            {
+                // The cancel comes right after BeginScan returns.
+                service.CancelScan();
+                WaitUntilCompleted(service);
+                Assert.Equal(Messages.Message.ComplianceScanCancelledByUser, service.ProgressMessage);
+                service.EndScan(scan);
+                // A cancelled scan ends normally, not as an abnormal termination.
+                Assert.False(((AsyncComplianceScanResult)scan).AbnormalTermination);
+                Assert.False(File.Exists(parameters.ReportXmlFile));
+            }
+            finally
+            {
+                StopScanAndClearState(service);
+            }
         }
 
         [Fact]
@@ -93,11 +114,18 @@
         {
             LTSRAssistantService service = TestService.Initialize();
             var scan = (AsyncComplianceScanResult)service.BeginScan(TestService.SiteScan("joined"), null, null);
-            // Here the test joins the worker with a timeout instead of polling, and the join must
-            // succeed.
-            Assert.True(scan.JoinWorkerThread(60000));
-            service.EndScan(scan);
-            Assert.False(scan.AbnormalTermination);
+            try
+            {
+                // Here the test joins the worker with a timeout instead of polling, and the join
+                // must succeed.
+                Assert.True(scan.JoinWorkerThread(60000));
+                service.EndScan(scan);
+                Assert.False(scan.AbnormalTermination);
+            }
+            finally
+            {
+                StopScanAndClearState(service);
+            }
         }
 
         [Fact]
